An overlay that covers a form during a long operation sometimes has to step aside, for instance while a dialog asks the user something. Today code can only close it for good, or remember whether it was up and show it again by hand, which is easily missed on an early return or exception. Let code hide the overlay for a limited scope, nested if needed, and have it come back by itself only if it was up. Showing or closing during that time should decide whether it returns; closing should report true if it was due back. It must not return after disposal or over a disposed owner.

The holder has one piece of state that matters for display: `_holder` is non-null while the overlay is up, and `IsVisible` reads exactly that. `Close` clears the field, closes the handle and returns whether there was one. `Show` goes on to create an overlay only when the field is null. Nothing in the class can express "hidden for now, but due back".

That gap matters to the code that uses it. The project loading and upgrade paths receive an overlay holder, possibly null, and call `Close` on it partway through. After that, the overlay is gone for the rest of the work unless somebody calls `Show` again. The ingredients for a manual restore exist, since `Close` returns a bool, but each caller would need to keep that bool and wrap the interruption in a try/finally. I suspect the upgrade path closes the overlay because it is about to ask the user something, though that still has to be checked there.

I want a `Suspend` method that returns an `IDisposable`, because the holder itself is already used in using blocks and the same shape fits an interruption. It also works with an optional holder: a using statement accepts null, so `using (overlayFormHolder?.Suspend())` is fine when no overlay was passed. A pair of public suspend and resume methods would bring back the forgotten-call problem, so the resuming half stays private and is reached only through the returned object.

Two small fields carry the new state. `_suspendCount` says how many scopes are open, and `_showOnResume` says whether the overlay is due back when the last one ends. A count is needed because a helper that suspends may be called from code that has already suspended. With a plain flag, the inner scope would put the overlay over the outer dialog. `Suspend` itself can lean on `Close`: it hides whatever is up and learns whether something needs restoring.

For that to work when nested, `Close` has to count a pending overlay as shown. Take an overlay that is up. The outer `Suspend` gets true from `Close`, so the count is 1 and the restore flag is true. An inner `Suspend` finds `_holder` null, and with the present return expression it would get false and the restore would be lost. With `tmpHolder != null || _showOnResume` it gets true, the count becomes 2, and the flag is set again. Ending the inner scope brings the count to 1 and shows nothing; ending the outer one brings it to 0 and calls `Show`.

`Show` and `Close` also need a meaning inside a scope. If `Show` created the window at once, it would cover the very dialog that the scope protects, so while the count is above zero it only sets the flag and returns whether the overlay was already due back. `Close` clears the flag, so an operation that finishes during the interruption does not see the overlay reappear. Starting from an overlay that is up, `Suspend` followed by `Close` returns true, and nothing is shown at the end. Starting from a holder that is not up, `Suspend` followed by `Show` returns false, and the overlay appears when the scope ends.

Outside a scope nothing moves. The count is 0, so `Show` goes straight to its existing null check, and the flag is false, so `Close` on a visible overlay still gives true and on a hidden one still gives false. The constructor's immediate display when `Use` is set takes the same path as before. `IsVisible` keeps reporting the real window, which means false during a suspension.

Endings need some care. Disposing the holder inside an open scope must cancel the restore, so the disposing branch clears the flag before it takes the handle. The scope object drops its reference on first disposal, so disposing it twice cannot lower the count twice. The owner may be disposed while the overlay is hidden, and showing an overlay over it would probably throw out of a `Dispose` call, hiding whatever exception was already on its way. Resuming therefore checks `IsDisposed` on the owner, which the overlay call takes as a control. The comment at the top calls the handle the only state, and that has to be corrected too.

A test should pin down these sequences through `IsVisible` and the return values: suspend and resume from both the shown and the hidden state, two nested scopes, `Show` and `Close` inside a scope, disposal of the holder before the scope, and double disposal of the scope. It needs a real form on a UI thread, because the overlay call is static and cannot be replaced from outside.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress overlay form shown over an owner form, styled from the current skin's
- * loading-overlay colors and opacity. The handle field is the only state: non-null means shown,
- * Show creates it once, and Close and Dispose clear it before closing, so a second call does
- * nothing. The constructor shows the overlay at once when the configuration's Use flag is set.
+ * loading-overlay colors and opacity. A non-null handle field means shown: Show creates it once,
+ * and Close and Dispose clear it before closing, so a second call does nothing. Suspend hides the
+ * overlay for a scope, during which Show and Close only decide whether it comes back at the end.
+ * The constructor shows the overlay at once when the configuration's Use flag is set.
  */
 using System;
 using System.Drawing;
@@ -18,26 +19,38 @@
 		private IOverlaySplashScreenHandle _holder;
 		private readonly MyOverlayFormHolderConfiguration _configuration;
 		private bool _disposedValue;
+		private int _suspendCount;
+		private bool _showOnResume;
 
 		public bool IsVisible
 		{ get { return _holder != null; } }
 
 		/// <summary>
-		/// Returns true is overlay was shown.
+		/// Returns true if the overlay was shown, or was due to come back after a suspension.
 		/// </summary>
 		public bool Close()
 		{
 			var tmpHolder = _holder;
+			var wasShown = tmpHolder != null || _showOnResume;
 			_holder = null;
+			_showOnResume = false;
 			tmpHolder?.Close();
-			return tmpHolder != null;
+			return wasShown;
 		}
 
 		/// <summary>
-		/// Returns true if the overlay window already existed.
+		/// Returns true if the overlay window already existed. During a suspension the overlay
+		/// appears only at its end, and the result tells whether it was already due to come back.
 		/// </summary>
 		public bool Show()
 		{
+			if (_suspendCount > 0)
+			{
+				var wasPending = _showOnResume;
+				_showOnResume = true;
+				return wasPending;
+			}
+
 			if (_holder == null)
 			{
 				// Without a current skin the colors fall back to Color.Empty and the opacity to 0.
@@ -54,6 +67,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hides the overlay until the returned object is disposed, for example while a dialog asks
+		/// the user something. An overlay that was not shown stays hidden. With nested calls the
+		/// overlay comes back when the last suspension ends.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			var restore = Close();
+			_suspendCount++;
+			_showOnResume = restore;
+			return new Suspension(this);
+		}
+
+		private void Resume()
+		{
+			_suspendCount--;
+			if (_suspendCount > 0 || !_showOnResume)
+				return;
+
+			_showOnResume = false;
+			// The owner may have been disposed while the overlay was hidden.
+			if (!_configuration.Owner.IsDisposed)
+				Show();
+		}
+
+		private sealed class Suspension: IDisposable
+		{
+			private MyOverlayFormHolder _overlay;
+
+			public Suspension(MyOverlayFormHolder overlay)
+			{
+				_overlay = overlay;
+			}
+
+			public void Dispose()
+			{
+				var overlay = _overlay;
+				_overlay = null;
+				overlay?.Resume();
+			}
+		}
+
 		public MyOverlayFormHolder(MyOverlayFormHolderConfiguration configuration)
 		{
 			_configuration = configuration;
@@ -67,6 +122,7 @@
 			{
 				if (disposing)
 				{
+					_showOnResume = false;
 					var localHolder = _holder;
 					_holder = null;
 					if (localHolder != null)
